The music speed control does nothing. SetBgmSpeed takes a speed and is documented as pitch speed control, but its body is empty, so any call leaves the track playing at its original pitch. It should really change how fast the background music plays.

Callers should be able to apply a new speed at once or ease into it over a given time. The speed should keep working while the game is paused. Values that would stall or reverse the track should be kept out. The current speed should be readable. The speed should carry over to later tracks.

Today SetBgmSpeed(float speed = 1f) has an empty body. Its summary says it controls pitch speed, and its default value of 1 reads as "normal speed", so the intent is plain. A caller asking for 1.5 gets nothing: the music AudioSource keeps whatever pitch it had, normally 1. Nothing else in the class touches _audioSource.pitch, so there is no hidden place where the speed is applied later either.

The direct way to change playback speed on a Unity AudioSource is its pitch. Pitch changes both tempo and tone together, which is what the name "pitch 속도 조절" describes. I will set _audioSource.pitch from SetBgmSpeed. Since pitch is a property of the source rather than of the clip, it survives PlayBGM. That holds for the immediate branch, which swaps _audioSource.clip, sets loop and calls Play without touching pitch, and for SoundFadeSwitch, which does the same after its fade-out. A speed set once therefore applies to every later track until someone calls SetBgmSpeed() again to go back to 1. I will say this in the comments instead of resetting pitch inside PlayBGM. Resetting there would make the speed silently vanish on every track change, and a caller could not opt out of that.

A bare setter would feel abrupt when the game slows the music for effect. The class already has a fade idiom that fits a ramp: VolumeDownToValue and SoundFadeSwitch advance fs by Time.unscaledDeltaTime times a rate, lerp toward a target, and write the exact target once more after the loop. I will give SetBgmSpeed a second optional parameter, time, defaulting to 0. The existing signature SetBgmSpeed() and SetBgmSpeed(x) still compile and mean "apply now". When time is positive, a coroutine ramps the pitch over that many seconds of unscaled time. Unscaled time matters for the same reason it does in the volume fades: a pause screen that sets Time.timeScale to 0 must not freeze the ramp halfway.

Overlapping requests need a rule. VolumeControlLerp refuses a new fade while one runs. VolumeControlPercent stops the old one and starts fresh from the mixer's current value. For speed, the second rule is the right one, because the newest request is the one the game wants. I will keep the running enumerator in a field, as _soundFadeSwitchProc and _volumePercentEnumerator already are. SetBgmSpeed stops it before doing anything else. The ramp reads _audioSource.pitch as its starting point, so a ramp cut short continues from wherever the pitch actually stands rather than jumping. The coroutine clears the field when it finishes, so a later call does not stop an enumerator that already ended.

Range is the main edge case. A pitch of 0 halts the track. A non-looping track then never ends, and NotiEndBgm would wait on isPlaying forever, so the callback passed to PlayBGM would never fire. A negative pitch plays the track backwards, which is not a speed. Very large values are also useless. I will clamp the request to a small range declared as constants, 0.1 to 3, so those cases cannot happen through this method.

For example, SetBgmSpeed(0f) today does nothing. After the change it sets pitch 0.1, not 0. SetBgmSpeed(-1f) likewise lands on 0.1, and SetBgmSpeed(5f) on 3. The clamped value is what gets stored and applied, so reading it back tells the caller what really happened.

Reading it back is the last piece. Nothing exposes the current speed today, and a caller that wants to restore a speed after a temporary slowdown has nowhere to get it. I will keep the requested target in a field and return it from a small getter. The getter returns the target, not the pitch of the moment, because mid-ramp the instantaneous pitch is a passing value, while the target is what the caller asked for. In Awake, right after _audioSource is fetched, I will seed that field from _audioSource.pitch. The getter is then truthful before any call, even if the scene sets a non-default pitch on the source.

If the ramp time is positive but the source already sits at the target, starting a coroutine that writes the same value every frame is pointless. In that case I will apply the value directly and return, using Mathf.Approximately to avoid float noise. The immediate path also runs when time is 0 or negative, so a negative time never reaches 1f / time and produces a negative rate.

A worked example of the ramp: with pitch at 1 and SetBgmSpeed(0.5f, 2f), speed inside the coroutine is 0.5 per second. After one unscaled second fs is about 0.5, so the pitch is about Lerp(1, 0.5, 0.5) = 0.75. After about two seconds the loop exits and the pitch is set to exactly 0.5. If SetBgmSpeed(1f) arrives at the one-second mark, the ramp stops and the pitch goes to 1 at once. The getter then reports 1.

There is an interplay with the crossfade and the end notice. SoundFadeSwitch times its fades in unscaled seconds, so a changed pitch does not lengthen or shorten the crossfade; only the music itself plays faster or slower. A track at pitch 0.5 takes twice as long to end, and NotiEndBgm simply waits longer, which is correct. StopBgm leaves the pitch as it is, so the next PlayBGM still uses the chosen speed. That is consistent with the carry-over rule.

The header comment describes the class's duties and does not mention speed, so I will add a sentence about it. SetBgmSpeed's doc comment gains descriptions for both parameters. No caller depends on the empty body returning early, and the effect calls such as PlayOneshot and PlayOneShotDefaultSource go through other sources, so they are untouched.

A test should pin down several things. Calling SetBgmSpeed(1.5f) sets the music source's pitch to 1.5 in the same frame. Out-of-range values clamp to 0.1 and 3. A ramp reaches its exact target after the given unscaled time, even with Time.timeScale at 0. A second call during a ramp cancels it, so the pitch ends at the second target. After PlayBGM to a different clip, the pitch is unchanged. The getter returns the clamped target throughout a ramp.

@@ -5,7 +5,8 @@
  * go through PlayBGM. It either swaps the clip at once or crossfades through SoundFadeSwitch, and
  * it can start NotiEndBgm to report the end of a track. Volume fades are coroutines that move the
  * exposed mixer parameters between 0 dB and -80 dB using unscaled time, each with its own running
- * flag.
+ * flag. SetBgmSpeed changes the music source's pitch, at once or ramped over unscaled time, and
+ * because the pitch belongs to the source the chosen speed carries over to later tracks.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,10 +90,27 @@
 	/// </summary>
 	IEnumerator _soundFadeSwitchProc;
 
+	//BGM 속도
+	/// <summary>
+	/// Range SetBgmSpeed clamps to: at pitch 0 a track never ends and NotiEndBgm would wait forever,
+	/// and a negative pitch would play the track backwards.
+	/// </summary>
+	const float BGM_SPEED_MIN = 0.1f;
+	const float BGM_SPEED_MAX = 3f;
+	/// <summary>
+	/// Speed last asked for, after clamping; read through GetBgmSpeed. Seeded from the source in Awake.
+	/// </summary>
+	float _bgmSpeed = 1f;
+	/// <summary>
+	/// Running pitch ramp, kept so a newer SetBgmSpeed can stop it.
+	/// </summary>
+	IEnumerator _bgmSpeedProc;
+
 
 	override protected void Awake() {
 		base.Awake();
 		_audioSource = this.transform.GetComponent<AudioSource>();
+		_bgmSpeed = _audioSource.pitch;
 		_sb.Length = 0;
 		_sb.Append("DefaultAudioSource");
 		// The child DefaultAudioSource must exist, otherwise this line throws.
@@ -472,8 +490,51 @@
 	/// <summary>
 	/// pitch 속도 조절
 	/// </summary>
-	/// <param name="speed"></param>
-	public void SetBgmSpeed(float speed = 1f) {
+	/// <param name="speed">1 is normal speed; clamped to BGM_SPEED_MIN..BGM_SPEED_MAX. The pitch stays on the
+	/// source, so later tracks started by PlayBGM play at the same speed.</param>
+	/// <param name="time">Seconds of unscaled time to ramp to the new speed; 0 or less applies it at once.</param>
+	public void SetBgmSpeed(float speed = 1f, float time = 0f) {
+		_bgmSpeed = Mathf.Clamp(speed, BGM_SPEED_MIN, BGM_SPEED_MAX);
+
+		// A newer request replaces any ramp still running, so two ramps never fight over the pitch.
+		if (null != _bgmSpeedProc) {
+			StopCoroutine(_bgmSpeedProc);
+			_bgmSpeedProc = null;
+		}
+
+		if (time <= 0f || Mathf.Approximately(_audioSource.pitch, _bgmSpeed)) {
+			_audioSource.pitch = _bgmSpeed;
+			return;
+		}
+
+		_bgmSpeedProc = BgmSpeedProc(_bgmSpeed, time);
+		StartCoroutine(_bgmSpeedProc);
+	}
+
+	/// <summary>
+	/// 현재 BGM 속도
+	/// </summary>
+	public float GetBgmSpeed() {
+		// The target speed, not the pitch of the moment while a ramp is still running.
+		return _bgmSpeed;
+	}
+
+	//pitch 변경 코루틴
+	IEnumerator BgmSpeedProc(float targetSpeed, float time) {
+		float fs = 0f;
+		float speed = 1f / time;
+		// Starts from the pitch the source has now, so a ramp cut short by a newer call continues
+		// from where it stopped.
+		float originalSpeed = _audioSource.pitch;
+		while (fs < 1f) {
+			_audioSource.pitch = Mathf.Lerp(originalSpeed, targetSpeed, fs);
+			// Unscaled time, like the volume fades, so the ramp still moves when Time.timeScale is 0.
+			fs += Time.unscaledDeltaTime * speed;
+			yield return null;
+		}
+
+		_audioSource.pitch = targetSpeed;
+		_bgmSpeedProc = null;
 	}
 
 
